The push-notice setting is sent again every time the connection comes back, even after the server has accepted it, and every listener is then told again. If the setting is changed twice quickly, the first reply also ends the suppression of connection-error dialogs while the second is still unanswered. A setting should be re-sent on reconnection only until the server accepts the latest one, with dialogs suppressed while any send, including a re-send, awaits its reply. Callers should be able to ask whether the latest setting is still undelivered. Destruct should forget it.

The job of this class is to get one small piece of state, the device token and the push-notice value, to the server. What it lacks is any notion of having finished that job. When the peer reports Connected, OnStateChanged sends request_param_ without asking whether the server has already accepted it, and nothing in the reply handling clears that field. The resolver stays registered until Destruct, so a setting accepted once keeps going out on every later connection.

The cost is more than one redundant message. Each re-send probably earns another reply, and each reply goes to the listeners. A screen that shows a confirmation when its setting is saved would probably show it again after a network drop, with no user action behind it.

A concrete case makes it plain. DoRequest("abc", 1) is answered with ErrorCode 0, and the connection then drops and returns twice. Under the present lines the request goes out three times, and if each is answered the listeners are called three times. With the new lines the success clears request_param_, both Connected events find nothing to send, and the totals are one send and one call.

The second weakness is in OnResponse, which sets IsDetectConnectError to false for any reply to this command. The comment beside the place that turns it on says the point is to show no dialog when a communication error occurs. That protection belongs to the period of waiting for an answer, yet the first answer ends it even when a second request is still out.

Take DoRequest("abc", 1) followed at once by DoRequest("abc", 0). At present the first reply turns the flag off while the value 0 is unanswered. With a count of owed replies, the two sends bring it to 2, the first reply takes it to 1 and leaves the flag and the kept request alone, and the second takes it to 0, turns the flag off and, on success, drops the request. The listeners are called twice either way.

So I need two facts: which setting is undelivered, and how many replies are owed. The first is already there, because request_param_ can simply mean the latest setting the server has not accepted, with null meaning there is none. The second is a small integer. A separate delivered flag would only repeat what the null says and could drift away from it.

I consider holding a newer setting back until the earlier reply arrives, so that only one request is ever out. That gives tidy pairing, but if a reply never comes and no new connection is reported, the newer setting would sit unsent. Today DoRequest sends immediately, and I want to keep that. With counting, the worst result of a missing reply is that dialogs stay suppressed and the setting is sent once more on the next connection.

An error reply should not count as delivery. Today a refused setting is sent again on the next connection, simply because everything is, and that part is worth keeping. If DoRequest("abc", 1) gets ErrorCode 5, the listeners receive null as before, the count returns to 0 and the flag goes off, but the request is kept. The next Connected sends it again, and a success then clears it. The one difference is that the flag now goes on for that re-send too, since it is waiting for an answer like any other.

When the peer reports Connected, replies owed on the previous connection will most likely never arrive. The count therefore restarts from zero before the re-send, so it ends at 1 however many sends were outstanding. Adding to the old count instead would leave it permanently too high and keep dialogs suppressed for the rest of the connection. If the client itself also delivers something queued earlier, an extra reply can turn up. Settling never takes the count below 0, and the extra reply still reaches the listeners as it does now.

With several requests out, the result of the last reply decides whether the kept setting is dropped. This relies on replies arriving in the order of the requests, which is probably so on a single connection but should be checked against the client. I would rather not compare the reply with the request's fields, since I do not know that the response echoes them. Two settings queued while offline are the weak spot: a reply to the older one could settle the count early if the client flushes its own queue as well.

The bookkeeping has to be complete before the listeners are called. A listener may well call DoRequest from its handler, and that new request must not be wiped by cleanup belonging to the previous one. Settling first also makes the new HasUndeliveredSetting property useful inside a handler: after a non-null response, false means the latest setting is in, and true means this reply belonged to an earlier one.

Destruct turns the flag off and takes the resolver away, so no further reply or state change reaches this object. It therefore has to forget the kept request and zero the count as well. Otherwise the property would report an undelivered setting that nobody will re-send, and a later DoRequest would start with a stale count. That reset sits outside the VenusClient null check, because it concerns only this object's own fields.

Both sending places now share one helper, which counts first, then calls VenusClient.Request and then turns the flag on. I keep the flag after the call, as DoRequest has it today, because Request may touch that flag itself. The empty check on command.Parameter can go, since it does nothing. A null Parameter with ErrorCode 0 is still dispatched as null, and it counts as delivered because the error code alone decides that. The header description needs to match all this, as it currently says the request is sent on every connection.

Tests with a fake client should pin down a few sequences. Success followed by Connected sends nothing and calls no listener. Connected before any reply sends again, and a single reply then settles it. An error followed by Connected sends again with the flag on. Two quick requests keep the flag on after the first reply and off after the second. A DoRequest made inside a listener leaves HasUndeliveredSetting true, and Destruct leaves it false.

@@ -2,10 +2,12 @@
  * Sends the device token and the push-notice setting to the server and reports the
  * PushNotificationSettingResponse to every registered listener instead of to a single callback.
  * DoRequest registers this resolver, builds and keeps request_param_, sends it, and only then
- * turns IsDetectConnectError on. OnResponse turns the flag off for any reply to this command,
- * whether it succeeded or not. The kept request is sent again whenever the peer reports Connected.
- * listener_list_ holds the listeners without duplicates, and Destruct resets the flag and removes
- * the resolver but leaves the listeners in place.
+ * turns IsDetectConnectError on. The flag goes off again when no sent request is waiting for a
+ * reply any more, whether the last reply was a success or not.
+ * request_param_ is kept until the server accepts it. While it is kept, it is sent again whenever
+ * the peer reports Connected; an error reply keeps it, a success drops it.
+ * listener_list_ holds the listeners without duplicates, and Destruct resets the flag, forgets the
+ * kept request and removes the resolver but leaves the listeners in place.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,12 @@
 {
     public class CpPushNotificationSettingClient : CpClientBase, ICpWebApiResponseResolver
     {
+        // The latest setting that the server has not accepted yet, or null if there is none.
         private PushNotificationSettingRequest request_param_;
+
+        // Number of sent requests whose reply has not arrived yet. It is always 0 while
+        // request_param_ is null.
+        private int waiting_response_count_ = 0;
 
         private List<ICpPushNotificationSettingListener> listener_list_ = new List<ICpPushNotificationSettingListener>();
 
@@ -26,7 +33,18 @@
         }
 
         /// <summary>
+        /// True from DoRequest until the server accepts the latest setting, or until Destruct.
+        /// It is already up to date when a listener is called, so a listener can use it to tell
+        /// whether the reply settled the latest setting or only an earlier one.
+        /// </summary>
+        public bool HasUndeliveredSetting
+        {
+            get { return request_param_ != null; }
+        }
+
+        /// <summary>
         /// With no arguments, the request carries a null device token and a pushNotice of 0.
+        /// A setting that is still undelivered is replaced by the new one, which is sent at once.
         /// </summary>
         public void DoRequest(string device_token = null, int is_push_notification = 0)
         {
@@ -38,15 +56,15 @@
             request_param_.deviceToken = device_token;
             request_param_.pushNotice = is_push_notification;
 
-            // コマンドの送信発行
-            VenusClient.Request<PushNotificationSettingResponse>(PushNotificationSettingRequest.CommandID, request_param_, null);
-
-            // 通信エラーが起こっても，ダイアログを表示しない
-            VenusClient.IsDetectConnectError = true;
+            this.SendRequest();
         }
 
         public void Destruct()
         {
+            // No reply or state change arrives after this, so nothing is left to wait for.
+            request_param_ = null;
+            waiting_response_count_ = 0;
+
             if (VenusClient != null)
             {
                 VenusClient.IsDetectConnectError = false;
@@ -85,8 +103,8 @@
                     break;
 
                 case CpWebApiPeerState.Connected:
-                    // 接続完了してたら発行
-                    VenusClient.Request<PushNotificationSettingResponse>(PushNotificationSettingRequest.CommandID, request_param_, null);
+                    // 接続完了してたら，未達の設定だけを再発行
+                    this.ResendRequest();
                     break;
 
                 case CpWebApiPeerState.Disconnecting:
@@ -96,6 +114,64 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Sends request_param_ and suppresses the connection error dialog until it is settled.
+        /// </summary>
+        private void SendRequest()
+        {
+            // Counted before the send, so that no reply can arrive uncounted.
+            waiting_response_count_++;
+
+            // コマンドの送信発行
+            VenusClient.Request<PushNotificationSettingResponse>(PushNotificationSettingRequest.CommandID, request_param_, null);
+
+            // 通信エラーが起こっても，ダイアログを表示しない
+            VenusClient.IsDetectConnectError = true;
+        }
+
+        /// <summary>
+        /// Sends the kept request on a new connection. Does nothing once the server accepted it.
+        /// </summary>
+        private void ResendRequest()
+        {
+            if (request_param_ == null)
+            {
+                return;
+            }
+
+            // Replies owed on the previous connection are not expected any more, so only the
+            // request sent here is waited for.
+            waiting_response_count_ = 0;
+
+            this.SendRequest();
+        }
+
+        /// <summary>
+        /// Takes one reply into account. Only the last awaited reply ends the dialog suppression
+        /// and decides whether the kept request is dropped.
+        /// </summary>
+        private void SettleRequest(bool is_success)
+        {
+            if (waiting_response_count_ > 0)
+            {
+                waiting_response_count_--;
+            }
+
+            if (waiting_response_count_ > 0)
+            {
+                // This reply belongs to an earlier setting; the latest one is still on its way.
+                return;
+            }
+
+            // 応答待ちがなくなったら、通信エラー抑止を解除
+            VenusClient.IsDetectConnectError = false;
+
+            if (is_success)
+            {
+                request_param_ = null;
+            }
+        }
 
         // CpWebApiCommandResolver.OnResponse()の実装
         public bool OnResponse(CpWebApiCommand command)
@@ -107,8 +183,8 @@
 
             if (PushNotificationSettingRequest.CommandID == command.Id)
             {
-                //　成功したら、通信エラー抑止を解除
-                VenusClient.IsDetectConnectError = false;
+                // Settled before the dispatch, because a listener may call DoRequest again.
+                this.SettleRequest(command.ErrorCode == 0);
 
                 if (command.ErrorCode != 0)
                 {
@@ -118,11 +194,8 @@
                     return true;
                 }
 
-                if (command.Parameter == null)
-                {
-                }
-
-                // A null Parameter is dispatched as null through the explicit cast.
+                // A null Parameter is dispatched as null through the explicit cast. The setting
+                // still counts as delivered, since only ErrorCode decides that.
                 this.DispatchListenerEvent((PushNotificationSettingResponse)command.Parameter);
 
                 return true;
@@ -132,6 +205,7 @@
         }
 
         /// <summary>
+        /// Called after SettleRequest, so listeners see the current HasUndeliveredSetting.
         /// The list is copied once. Listeners added during dispatch are skipped, and one may be
         /// removed during dispatch.
         /// </summary>
